When an image upload to the Hub fails, the user only gets an error box with an OK button. A brief connection problem therefore means going back to the menu and filling in the upload dialog again. The failure message should let the user retry the same upload to the same server with the details already entered, or dismiss it. If the retry cannot start, the user should be told.

Today a failed job ends in an error box built with `MessageBoxButtons.OK`, and the result of `showDialog` is ignored. The entered details are not lost at that point: `HandleImageUpload` receives them as `info`, together with the connector for the chosen server. The gap is that `ImageUploadFinished` is subscribed as a plain method group and gets only the job, so the failure branch has no connector with which to start again.

I subscribe with a lambda that passes `connector` and `info` on to `ImageUploadFinished`. The alternative is to keep the last connector and info in fields, but the upload is scheduled with `JobSchedulingFlags.ASYNCHRONOUS`, so a second upload could overwrite those fields before the first one fails, and the retry would then send the wrong image. With the lambda, each job carries its own pair. I also prefer passing `info` to reading it back from the job, because it is exactly the object that `GetImageUploadJob` was given.

The retry goes through `HandleImageUpload` and does not schedule a job directly, because that method closes the document before it uploads. The comment in `ImageUploadFinished` mentions a reopen command, so the image is probably open again by the time the box appears, and it has to be closed once more. Closing can fail, and today the method then does nothing and says nothing. That is poor behaviour straight after someone presses Retry, so the method now returns whether it scheduled a job, and the failure branch shows a warning when it did not. Its summary changes to match. A call that uses the method as a statement still compiles and can ignore the result. A retry that fails reaches the same handler and offers the choice again, with no automatic loop, since every attempt needs a click.

Take `cells.tif` with a `ResultMessage` of `timeout`. Under the present lines the box reads "Could not upload Image cells.tif. timeout" and has only OK, after which the branch returns. Under the new lines the text, title and error icon are the same, but the buttons are Retry and Cancel. Retry calls `HandleImageUpload` with the same connector and info. Cancel returns without scheduling anything, which is what OK does now. If Retry is pressed and the document cannot be found or closed, a second box asks the user to open `cells.tif` and start the upload from the menu.

A test should pin down that a failed job followed by Retry asks the same connector for a new job with the same info, that Cancel asks for none, and that a refused close produces the warning and schedules nothing. A further case should let two uploads to different connectors fail and check that each retry goes to its own server. One thing still to be checked is that a connector accepts the same info object twice; the code here adds nothing to it between attempts.

@@ -279,17 +279,22 @@
         }
 
         /// <summary>
-        /// The upload job is scheduled only if the document was found and closed. Otherwise the
-        /// call does nothing.
-        /// </summary>
-        private void HandleImageUpload(IGalraTraConnector connector, GalraTraUploadInfo info)
+        /// The upload job is scheduled only if the document was found and closed. Returns whether
+        /// a job was scheduled.
+        /// </summary>
+        private bool HandleImageUpload(IGalraTraConnector connector, GalraTraUploadInfo info)
         {
             if (this.CloseDocument(info.FilePath))
             {
                 var uploadJob = connector.GetImageUploadJob(info);
-                uploadJob.JobFinished += this.ImageUploadFinished;
+                // The handler gets this upload's own connector and info, so a failed upload can be
+                // retried even if other uploads were started in the meantime.
+                uploadJob.JobFinished += job => this.ImageUploadFinished(job, connector, info);
                 Browser.JobManager.schedule(uploadJob, JobSchedulingFlags.ASYNCHRONOUS);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private bool CloseDocument(string filePath)
@@ -305,7 +310,7 @@
             return BrowserUI.ViewerManager.CloseAllViewersForDocument(document);
         }
 
-        private void ImageUploadFinished(calnera.browser.jobs.Job job)
+        private void ImageUploadFinished(calnera.browser.jobs.Job job, IGalraTraConnector connector, GalraTraUploadInfo info)
         {
             // Dialogs and the reopen command run through BrowserUI.RunAsync, not directly on the
             // thread that raised JobFinished.
@@ -339,8 +344,16 @@
                                     errorMessage = $"Could not upload Image {fileName}. {uploadJob.ResultMessage}";
                                 }
 
-                                var errorMessageBox = new MessageBox("Upload failed", errorMessage, "Image upload failed", string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                                BrowserUI.WindowManager.showDialog(errorMessageBox);
+                                var errorMessageBox = new MessageBox("Upload failed", errorMessage, "Image upload failed", string.Empty, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Error);
+                                errorMessageBox.ButtonTextOK = "Retry";
+                                // OK starts the same upload again. Cancel only dismisses the message.
+                                if (BrowserUI.WindowManager.showDialog(errorMessageBox) == System.Windows.Forms.DialogResult.OK
+                                    && !this.HandleImageUpload(connector, info))
+                                {
+                                    var retryMessageBox = new MessageBox("The upload could not be restarted", $"Please open Image {fileName} and start the upload again from the menu.", "Image upload failed", string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                                    BrowserUI.WindowManager.showDialog(retryMessageBox);
+                                }
+
                                 return;
                             case JobResult.Success:
                                 var successMessageBox = new MessageBox("Upload finished", $"Image {fileName} has been uploaded successfully.", "Image upload finished", string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
